The day–night cycle can break or leave sprites untinted when the sprite groups differ in size. The loops walk spriteBackground2, 3 and 4 using spriteBackground1's length, and walk the cloud shadows using the clouds' length. If one of these arrays is shorter, the component throws as soon as it starts tinting. If one is longer, the extra sprites never change colour. Each group should be tinted in full on its own, however many sprites it holds. The palettes, timings, sky colours and sun, moon and audio behaviour must stay as they are.

Palettes are applied to the scene in five places. Start sets the morning colours, and the MORNING, MIDDAY, AFTERNOON and NIGHT cases each blend one palette into the next. All five copies have the same shape. One loop runs over spriteBackground1.Length and writes to spriteBackground1 through spriteBackground4 at index i. A second loop runs over spriteClouds.Length and writes to spriteClouds and spriteCloudShadows at one index. Then the two sky colours are set on materialSky. So the code quietly assumes the four background arrays have the same length, and that the clouds and cloud shadows have the same length. Nothing in the inspector enforces that. The header above the palettes only asks that the colours be in the same order as the sprites.

A short example shows both failures. Say spriteBackground1 holds three renderers and spriteBackground2 holds two. In Start, the loop reaches i = 2 and reads spriteBackground2[2], which throws IndexOutOfRangeException. Start stops there. timeTakenSun is already set, but the clouds and the sky material are never coloured and timeStarted stays at its default. The MORNING case then throws at the same point every frame, and that frame never reaches moveSun. Now take the opposite case: spriteClouds holds two renderers and spriteCloudShadows holds four. No exception occurs, but spriteCloudShadows[2] and [3] are never written in any state. They keep whatever colour they were authored with while the rest of the scene cycles from morning to night.

The second case is the worse one in practice, because it fails silently. A scene built through code, as SceneBuilder does when it adds the component to a "Sky" object, fills these arrays separately. Nothing keeps them the same size. The fix should make each array's own length decide how many of its sprites get tinted.

Keeping the five copies and correcting each loop header would not be enough. It would mean six loops instead of two per copy, and thirty near-identical loops in all. It would leave the same chance of one copy drifting from the others, which is how a mismatch like this goes unnoticed. The five copies differ only in which two palettes they blend and in the blend fraction. So I want one method that takes a source palette, a target palette and a fraction, and tints every group and the sky from those. Each transition case then becomes a single call with its pair of palettes. Start uses the same method with the morning palette as both ends.

The method reads each palette slot in the documented order. Slots 0 to 3 go to the four background groups, 4 to the clouds, 5 to the cloud shadows, and 6 and 7 to the sky's _ColorBot and _ColorTop. For each sprite slot it computes Color.Lerp(from[k], to[k], percentageComplete) once and hands the result to a small helper. That helper writes the colour to every renderer in one array, bounded by that array's own Length. Computing the blend once per group instead of once per sprite changes nothing visible, because every sprite in a group got the identical value before anyway.

Keeping the current results is the main constraint. Color.Lerp clamps its fraction to [0, 1]. On the frame where percentageComplete first exceeds 1, the old code drew exactly the target palette, and the new code does the same, because it passes the same fraction to the same call. For example, with percentageComplete at 0.5 in MORNING, spriteBackground1's sprites got Lerp(morningColors[0], middayColors[0], 0.5) before. They get that exact colour now. At 1.05 on the switching frame they got middayColors[0] before and still do. For Start I call the method with morningColors as both source and target and a fraction of 0. Lerp(a, a, 0) returns a, so every group and both sky colours get the same morning values that the direct assignments gave.

The only thing a scene will notice is the intended difference. Groups larger than spriteBackground1 or spriteClouds are now tinted in full, and groups smaller than them no longer throw. With the two examples above, the three-and-two background case now tints all five sprites without an exception. The two-and-four cloud case now tints all four shadows through the whole cycle. Scenes whose arrays already match see exactly the colours they see today.

The order of writes within a frame shifts a little. The sky colours used to come after both sprite loops and still do. Only the order among the sprite groups changes, and all writes happen within the same Update call before rendering, so no frame can show a half-applied palette that it could not show before.

The palette arrays themselves still need at least eight entries. That was true of every copy already, and the method reads exactly indexes 0 through 7, as the old code did. I am not adding a check for shorter palettes. That would be a separate concern, and the inspector header already documents the ordering the palettes follow.

Empty sprite arrays keep working. The helper's loop simply runs zero times, as the old loops did when spriteBackground1 or spriteClouds was empty. Before, an empty spriteBackground1 also left every sprite in groups two to four untinted. Now those groups are tinted on their own. When the component is added from code, these public arrays are probably initialised to empty arrays by the engine's serialisation. If so, nothing changes for null handling, and the old loops already dereferenced Length on spriteBackground1 and spriteClouds.

The comments need care. The MORNING case says the MIDDAY, AFTERNOON and NIGHT cases repeat its pattern with the next pair of palettes. With the shared method that is no longer a copied pattern, so the comment should say that each transition case blends one palette into the next through the same method. The NIGHT comment about blending back to the morning palette, so the next MORNINGSTAY matches what Start set, stays true, and I keep it above the call. Start's Spanish comment about the initial colour per part of the sky also still describes the call, so I leave it.

Everything else in those cases stays exactly where it is. The moveSun calls, the moon and star blending in AFTERNOON and NIGHT, the state switches and the sun timer reset sit after the palette code today and keep the same position and arguments. The method and its helper are private to the class, so no other file's reference to BackgroundColor changes. The public fields, their names and their inspector headers remain as they are.

A test should pin down two things. First, with matching array sizes, the colours at a few fractions must match the old formulas: 0, 0.5 and a value above 1 in each transition state, plus the initial morning colours after Start. Second, with mismatched sizes, both directions must work: a second background group longer than the first, and a shadow group longer than the clouds. No exception should be raised, and every renderer in every group should carry the blended colour for the current fraction. The sky material's _ColorBot and _ColorTop should follow slots 6 and 7 in both cases.

@@ -86,20 +86,8 @@
 
         timeTakenSun = timeTaken * 4;
         //Color inicial por partes del cielo
-        for (int i = 0; i < spriteBackground1.Length; i++) {
-            spriteBackground1[i].color = morningColors[0];
-            spriteBackground2[i].color = morningColors[1];
-            spriteBackground3[i].color = morningColors[2];
-            spriteBackground4[i].color = morningColors[3];
-        }
-
-        for (int i = 0; i < spriteClouds.Length; i++) {
-            spriteClouds[i].color = morningColors[4];
-            spriteCloudShadows[i].color = morningColors[5];
-        }
-
-        materialSky.SetColor("_ColorBot", morningColors[6]);
-        materialSky.SetColor("_ColorTop", morningColors[7]);
+        // Blending the morning palette with itself at 0 gives exactly the morning colors.
+        applyColors(morningColors, morningColors, 0f);
 
         currentState = state.MORNINGSTAY;
         timeStarted = Time.time;
@@ -134,24 +122,9 @@
                 break;
 
             case state.MORNING:
-                // Blends morning into midday; the MIDDAY, AFTERNOON and NIGHT cases repeat this
-                // pattern with the next pair of palettes.
-                for (int i = 0; i < spriteBackground1.Length; i++)
-                {
-                    spriteBackground1[i].color = Color.Lerp(morningColors[0], middayColors[0], percentageComplete);
-                    spriteBackground2[i].color = Color.Lerp(morningColors[1], middayColors[1], percentageComplete);
-                    spriteBackground3[i].color = Color.Lerp(morningColors[2], middayColors[2], percentageComplete);
-                    spriteBackground4[i].color = Color.Lerp(morningColors[3], middayColors[3], percentageComplete);
-                }
-
-                for (int j = 0; j < spriteClouds.Length; j++)
-                {
-                    spriteClouds[j].color = Color.Lerp(morningColors[4], middayColors[4], percentageComplete);
-                    spriteCloudShadows[j].color = Color.Lerp(morningColors[5], middayColors[5], percentageComplete);
-                }
-
-                materialSky.SetColor("_ColorBot", Color.Lerp(morningColors[6], middayColors[6], percentageComplete));
-                materialSky.SetColor("_ColorTop", Color.Lerp(morningColors[7], middayColors[7], percentageComplete));
+                // Blends morning into midday; the MIDDAY, AFTERNOON and NIGHT cases blend the
+                // next pair of palettes through the same applyColors call.
+                applyColors(morningColors, middayColors, percentageComplete);
 
                 moveSun(percentageCompleteSun);
 
@@ -165,22 +138,7 @@
                 break;
 
             case state.MIDDAY:
-                for (int i = 0; i < spriteBackground1.Length; i++)
-                {
-                    spriteBackground1[i].color = Color.Lerp(middayColors[0], afternoonColors[0], percentageComplete);
-                    spriteBackground2[i].color = Color.Lerp(middayColors[1], afternoonColors[1], percentageComplete);
-                    spriteBackground3[i].color = Color.Lerp(middayColors[2], afternoonColors[2], percentageComplete);
-                    spriteBackground4[i].color = Color.Lerp(middayColors[3], afternoonColors[3], percentageComplete);
-                }
-
-                for (int j = 0; j < spriteClouds.Length; j++)
-                {
-                    spriteClouds[j].color = Color.Lerp(middayColors[4], afternoonColors[4], percentageComplete);
-                    spriteCloudShadows[j].color = Color.Lerp(middayColors[5], afternoonColors[5], percentageComplete);
-                }
-
-                materialSky.SetColor("_ColorBot", Color.Lerp(middayColors[6], afternoonColors[6], percentageComplete));
-                materialSky.SetColor("_ColorTop", Color.Lerp(middayColors[7], afternoonColors[7], percentageComplete));
+                applyColors(middayColors, afternoonColors, percentageComplete);
 
                 moveSun(percentageCompleteSun);
 
@@ -211,22 +169,7 @@
                 break;
 
             case state.AFTERNOON:
-                for (int i = 0; i < spriteBackground1.Length; i++)
-                {
-                    spriteBackground1[i].color = Color.Lerp(afternoonColors[0], nightColors[0], percentageComplete);
-                    spriteBackground2[i].color = Color.Lerp(afternoonColors[1], nightColors[1], percentageComplete);
-                    spriteBackground3[i].color = Color.Lerp(afternoonColors[2], nightColors[2], percentageComplete);
-                    spriteBackground4[i].color = Color.Lerp(afternoonColors[3], nightColors[3], percentageComplete);
-                }
-
-                for (int j = 0; j < spriteClouds.Length; j++)
-                {
-                    spriteClouds[j].color = Color.Lerp(afternoonColors[4], nightColors[4], percentageComplete);
-                    spriteCloudShadows[j].color = Color.Lerp(afternoonColors[5], nightColors[5], percentageComplete);
-                }
-
-                materialSky.SetColor("_ColorBot", Color.Lerp(afternoonColors[6], nightColors[6], percentageComplete));
-                materialSky.SetColor("_ColorTop", Color.Lerp(afternoonColors[7], nightColors[7], percentageComplete));
+                applyColors(afternoonColors, nightColors, percentageComplete);
 
                 // The moon goes from the stars' starting color to opaque white during AFTERNOON
                 // and back during NIGHT, and every star copies the moon's color.
@@ -254,24 +197,9 @@
 
             case state.NIGHT:
             
-                for (int i = 0; i < spriteBackground1.Length; i++)
-                {
-                    // NIGHT blends back to the morning palette, so the next MORNINGSTAY shows the
-                    // same colors Start set.
-                    spriteBackground1[i].color = Color.Lerp(nightColors[0], morningColors[0], percentageComplete);
-                    spriteBackground2[i].color = Color.Lerp(nightColors[1], morningColors[1], percentageComplete);
-                    spriteBackground3[i].color = Color.Lerp(nightColors[2], morningColors[2], percentageComplete);
-                    spriteBackground4[i].color = Color.Lerp(nightColors[3], morningColors[3], percentageComplete);
-                }
-
-                for (int j = 0; j < spriteClouds.Length; j++)
-                {
-                    spriteClouds[j].color = Color.Lerp(nightColors[4], morningColors[4], percentageComplete);
-                    spriteCloudShadows[j].color = Color.Lerp(nightColors[5], morningColors[5], percentageComplete);
-                }
-
-                materialSky.SetColor("_ColorBot", Color.Lerp(nightColors[6], morningColors[6], percentageComplete));
-                materialSky.SetColor("_ColorTop", Color.Lerp(nightColors[7], morningColors[7], percentageComplete));
+                // NIGHT blends back to the morning palette, so the next MORNINGSTAY shows the
+                // same colors Start set.
+                applyColors(nightColors, morningColors, percentageComplete);
 
                 moon.color = Color.Lerp(nightStarsColor, dayStarsColor, percentageComplete);
                 for(int i = 0; i < stars.Length; i++)
@@ -306,4 +234,30 @@
         auxSunScale.y = auxSunScale.x;
         sun.transform.localScale = auxSunScale;
     }
+
+    /// <summary>
+    /// Tints every sprite group and the sky material with the blend of two palettes, read in the
+    /// order of the "En el mismo orden que los sprites" header: 0-3 the four backgrounds, 4 the
+    /// clouds, 5 the cloud shadows, 6 and 7 the sky's bottom and top. Each group is walked with
+    /// its own length, so the arrays do not need to match in size.
+    /// </summary>
+    void applyColors(Color[] from, Color[] to, float percentageComplete) {
+        tintSprites(spriteBackground1, Color.Lerp(from[0], to[0], percentageComplete));
+        tintSprites(spriteBackground2, Color.Lerp(from[1], to[1], percentageComplete));
+        tintSprites(spriteBackground3, Color.Lerp(from[2], to[2], percentageComplete));
+        tintSprites(spriteBackground4, Color.Lerp(from[3], to[3], percentageComplete));
+        tintSprites(spriteClouds, Color.Lerp(from[4], to[4], percentageComplete));
+        tintSprites(spriteCloudShadows, Color.Lerp(from[5], to[5], percentageComplete));
+
+        materialSky.SetColor("_ColorBot", Color.Lerp(from[6], to[6], percentageComplete));
+        materialSky.SetColor("_ColorTop", Color.Lerp(from[7], to[7], percentageComplete));
+    }
+
+    /// <summary>
+    /// Gives every sprite in the group the same color.
+    /// </summary>
+    void tintSprites(SpriteRenderer[] sprites, Color color) {
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i].color = color;
+    }
 }
